ClearDb, DeleteContact, DeleteVisitors and InsertVisitors each issue several SQL statements, and every statement takes effect by itself. If one fails, or DeleteContact is cancelled midway, the database keeps half of the work: some tables emptied, child contacts gone while their owner remains, or only the first few visitors of a list stored. Each of these calls should either take full effect or leave the database as it was. When the caller already has a transaction open, the work should belong to it, as ClearSites does today. ClearSites must keep its present outcome, and UpdateVisitors is out of scope.

The weakness is in how this class issues its immediate SQL. ClearDb, DeleteContact, DeleteVisitors and InsertVisitors go through Database.ExecuteSqlCommand, directly or through a helper, and none of them opens a transaction. In Entity Framework 6 such a command joins the context's current transaction if there is one, and otherwise takes effect alone. With no outer transaction, each statement is final before the next one starts.

ClearDb shows it plainly. It issues ten DELETE statements, from DialogItems_Message down to Contacts, and its own summary admits that a failure partway leaves the earlier tables already empty. If the statement on Sites throws, the dialog items, the dialogs and the Contacts_Visitor rows are gone, while Sites, Groups and Contacts still hold their data. The caller gets an exception and a database that is neither the old one nor an empty one.

DeleteContact has the same gap, plus a deliberate exit in the middle of it. It deletes the contacts whose ContactId matches, then calls cancellationToken.ThrowIfCancellationRequested, then deletes the contact itself. Take contact "c1" with children "c2" and "c3", and a token that is cancelled while the first statement runs. Today "c2" and "c3" are deleted, OperationCanceledException is thrown, and "c1" stays behind without its children. A cancelled operation should not leave that result. The data provider passes CancellationToken.None, so there the gap only opens when the second DELETE fails, but the parameter invites other callers.

InsertVisitors is where a partial result hurts most. Each visitor gets a Contacts row and then a Contacts_Visitor row with the same Id, and the loop moves on after each visitor. A failure between the two rows leaves a contact with no visitor data. A failure on a later visitor leaves the earlier ones stored, so the caller cannot simply repeat the call with the same list.

To put values on it, suppose the list holds "v1" and "v2" and the second insert for "v2" throws for good. Under the present lines the database then holds both rows of "v1" and the Contacts row of "v2". Repeating the call tries to insert "v1" again and probably fails on a duplicate key, so the list never gets through. Under the new lines nothing from the call remains, and a repeat starts from the same state as the first attempt.

ClearSites already contains the answer. It checks Database.CurrentTransaction, begins a ReadCommitted transaction only when there is none, commits at the end, and rolls back and rethrows on any exception. I want the same rule in the other four methods, but not four more copies of its null checks on commit, rollback and dispose. So I move the rule into one private method, RunInTransaction, which takes the context and an Action, and ClearSites goes through it too. That leaves a single place that decides who owns the transaction.

Inside RunInTransaction, an open CurrentTransaction means the action just runs and the method returns. Otherwise a using block holds the new transaction, the action runs, and Commit follows. If the action throws, Commit is never reached and disposing the transaction discards the work. The exception itself travels on unwrapped, because nothing catches it. This is also a little sturdier than the catch block in ClearSites, where an exception from Rollback would replace the original one and skip the Dispose call.

I keep ReadCommitted because ClearSites uses it, and I see no reason for the other methods to differ. I also consider wrapping only each visitor in InsertVisitors instead of the whole list. That would prevent the contact without visitor data, but the earlier visitors would still be stored after a failure, so repeating the list would still collide with them. One transaction around the loop cures both. DeleteVisitors gets the same treatment, so a failing id no longer leaves the earlier ids deleted, or one id deleted from the first table only.

The outer transaction case needs care. When a caller has its own transaction open, RunInTransaction neither commits nor rolls back, so after a failure the statements already issued stay pending until that caller decides. That matches what the summary of ClearSites promises, and it is the only safe choice, since rolling back would also discard the caller's unrelated work. I say so in the comments, because the guarantee of all or nothing then rests with the owner. Whether any caller relies on an ambient scope instead of a context transaction still has to be checked.

Visitor writes retry once after an InvalidOperationException, as the comment at the top of the class says. That retry sits below InsertVisitors, so it now happens inside the open transaction. It should work as before, since the exception is handled before it reaches RunInTransaction and the transaction is still usable. Strings shortened on the caller's objects stay shortened even when the rows are rolled back, because a transaction covers the database and not objects in memory.

ClearSites keeps its order: ClearVisitors, then SaveChanges, then the DELETE on Sites. SaveChanges takes part in the context's current transaction just as the raw command does, so all three steps remain one unit. I leave ClearVisitors alone because it only marks removals and writes nothing itself. I also leave UpdateVisitors alone: its writes probably just set values on existing rows, so repeating the same list after a failure is harmless, and holding the whole batch back would change behaviour without curing a broken state.

Callers need no change. Signatures, argument checks and the order of statements all stay, and a call that succeeds ends with the same rows as before. What a caller can notice is the failure path: after an exception from one of these four methods, outside a transaction of its own, none of that call's rows are changed. A side effect for a long visitor list is that the write lock on the database is held for the whole loop instead of being taken again for each statement.

Several comments become false and have to follow. The summary of ClearDb says it has no transaction of its own, DeleteContact has a remark about children left deleted on cancellation, and InsertVisitors says that earlier visitors are already inserted. The description at the top should name the methods that run as one transaction, so that a reader does not assume the same of UpdateVisitors.

Tests should pin the failure paths. For InsertVisitors, a list whose second visitor repeats the Id of the first should throw and leave both tables without either visitor. For DeleteContact, a token that is already cancelled should throw and leave the children in place, since the check comes after the first DELETE. For ClearDb, dropping one of the later tables first should make the call throw with the earlier tables still filled. One more test should open a transaction on the context, call InsertVisitors, roll back, and find nothing stored, which proves that the method joins the outer transaction and does not commit it.

@@ -3,7 +3,9 @@
  * contacts, groups, dialogs, dialog items and visitors through a DatabaseContext. Contact, group,
  * dialog and dialog-item methods other than DeleteContact only stage changes in the context, so
  * the caller must call SaveChanges. ClearDb, ClearSites, DeleteContact and the visitor methods run
- * SQL at once through Database.ExecuteSqlCommand. Visitor writes pass each field as a named
+ * SQL at once through Database.ExecuteSqlCommand. ClearDb, ClearSites, DeleteContact,
+ * DeleteVisitors and InsertVisitors each run as one transaction, or join the one the caller
+ * already has open on the context. Visitor writes pass each field as a named
  * parameter and turn empty strings into NULL; on an InvalidOperationException they cut long
  * strings to 4000 characters and retry once. Log lines go to a per-instance file under one lock
  * that all instances share.
@@ -201,6 +203,31 @@
 
         #endregion
 
+        #region Transactions
+
+        /// <summary>
+        /// Runs the action as one unit. When the caller already has a transaction open on the
+        /// context, the action joins it, and committing or rolling back is left to the caller.
+        /// Otherwise a transaction is started here and committed after the action.
+        /// </summary>
+        private static void RunInTransaction(DatabaseContext db, Action action)
+        {
+            if (db.Database.CurrentTransaction != null)
+            {
+                action();
+                return;
+            }
+            // If the action throws, Commit is never reached and disposing the transaction discards
+            // the work; the exception goes on to the caller.
+            using (DbContextTransaction transaction = db.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+            {
+                action();
+                transaction.Commit();
+            }
+        }
+
+        #endregion
+
         #region Deletion
 
         /// <summary>
@@ -226,26 +253,30 @@
         }
 
         /// <summary>
-        /// Empties the tables one statement at a time with no transaction of its own, so a failure
-        /// partway leaves the earlier tables already empty.
+        /// Empties all the tables as one unit, so a failure partway leaves every table as it was.
+        /// When the caller already has a transaction open, the work joins it and the caller decides
+        /// what happens to the tables emptied before the failure.
         /// </summary>
         public void ClearDb(DatabaseContext db)
         {
             if (db == null) { throw new ArgumentNullException("db"); }
 
-            // Order matters: the per-kind item tables are emptied before DialogItems, items before
-            // Dialogs, Dialogs and Contacts_Visitor before Contacts, and Sites and Groups before
-            // Contacts.
-            db.Database.ExecuteSqlCommand("DELETE FROM DialogItems_Message");
-            db.Database.ExecuteSqlCommand("DELETE FROM DialogItems_Presence");
-            db.Database.ExecuteSqlCommand("DELETE FROM DialogItems_RedirectDialog");
-            db.Database.ExecuteSqlCommand("DELETE FROM DialogItems");
-            db.Database.ExecuteSqlCommand("DELETE FROM Dialogs");
-            db.Database.ExecuteSqlCommand("DELETE FROM Contacts_Visitor");
-            db.Database.ExecuteSqlCommand("DELETE FROM Sites");
-            db.Database.ExecuteSqlCommand("DELETE FROM Groups");
-            db.Database.ExecuteSqlCommand("DELETE FROM Contacts WHERE (ContactId <> 'NULL')"); // удаление потомков
-            db.Database.ExecuteSqlCommand("DELETE FROM Contacts");
+            RunInTransaction(db, () =>
+            {
+                // Order matters: the per-kind item tables are emptied before DialogItems, items
+                // before Dialogs, Dialogs and Contacts_Visitor before Contacts, and Sites and
+                // Groups before Contacts.
+                db.Database.ExecuteSqlCommand("DELETE FROM DialogItems_Message");
+                db.Database.ExecuteSqlCommand("DELETE FROM DialogItems_Presence");
+                db.Database.ExecuteSqlCommand("DELETE FROM DialogItems_RedirectDialog");
+                db.Database.ExecuteSqlCommand("DELETE FROM DialogItems");
+                db.Database.ExecuteSqlCommand("DELETE FROM Dialogs");
+                db.Database.ExecuteSqlCommand("DELETE FROM Contacts_Visitor");
+                db.Database.ExecuteSqlCommand("DELETE FROM Sites");
+                db.Database.ExecuteSqlCommand("DELETE FROM Groups");
+                db.Database.ExecuteSqlCommand("DELETE FROM Contacts WHERE (ContactId <> 'NULL')"); // удаление потомков
+                db.Database.ExecuteSqlCommand("DELETE FROM Contacts");
+            });
         }
 
         /// <summary>
@@ -257,24 +288,14 @@
         {
             if (db == null) { throw new ArgumentNullException("db"); }
 
-            DbContextTransaction transaction = null;
-            // Only a transaction started here is committed, rolled back or disposed below; a null
-            // transaction means an outer one is in charge.
-            if (db.Database.CurrentTransaction == null) { transaction = db.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted); }
-            try
+            RunInTransaction(db, () =>
             {
                 ClearVisitors(db);
                 // ClearVisitors only marks removals in the change tracker, so SaveChanges must run
                 // before the raw DELETE on Sites for the visitor rows to be gone first.
                 db.SaveChanges();
                 db.Database.ExecuteSqlCommand("DELETE FROM [Sites]");
-                if (transaction != null) { transaction.Commit(); transaction.Dispose(); }
-            }
-            catch
-            {
-                if (transaction != null) { transaction.Rollback(); transaction.Dispose(); }
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -383,18 +404,22 @@
         }
 
         /// <summary>
-        /// Runs at once: first deletes the contacts whose ContactId is the given Id, then the
-        /// contact itself.
+        /// Runs at once and as one unit: first deletes the contacts whose ContactId is the given
+        /// Id, then the contact itself. When the caller already has a transaction open, the work
+        /// joins it and undoing a half-done deletion is left to the caller.
         /// </summary>
         public void DeleteContact(DatabaseContext db, String contactId, CancellationToken cancellationToken)
         {
             if (db == null) { throw new ArgumentNullException("db"); }
 
-            db.Database.ExecuteSqlCommand("DELETE FROM Contacts WHERE ContactId=@p0", contactId);
-            // A cancellation seen here leaves the child contacts already deleted while the contact
-            // itself remains.
-            cancellationToken.ThrowIfCancellationRequested();
-            db.Database.ExecuteSqlCommand("DELETE FROM Contacts WHERE Id=@p0", contactId);
+            RunInTransaction(db, () =>
+            {
+                db.Database.ExecuteSqlCommand("DELETE FROM Contacts WHERE ContactId=@p0", contactId);
+                // A cancellation seen here leaves the transaction uncommitted, so the child
+                // contacts are kept together with the contact itself.
+                cancellationToken.ThrowIfCancellationRequested();
+                db.Database.ExecuteSqlCommand("DELETE FROM Contacts WHERE Id=@p0", contactId);
+            });
         }
 
         #endregion
@@ -542,17 +567,21 @@
 
         /// <summary>
         /// Runs at once: for each Id it deletes the Contacts_Visitor row first and then the
-        /// Contacts row with the same Id.
+        /// Contacts row with the same Id. The whole collection is one unit, so a failure keeps
+        /// every visitor unless the caller's own transaction is open and decides otherwise.
         /// </summary>
         public void DeleteVisitors(DatabaseContext db, IEnumerable<String> idCollection)
         {
             if (db == null) { throw new ArgumentNullException("db"); }
 
-            foreach (String id in idCollection)
-            {
-                db.Database.ExecuteSqlCommand(_deteteVisitorsTemplate, new SqlCeParameter("@Id", id));
-                db.Database.ExecuteSqlCommand(_deteteVisitorsAsContactsTemplate, new SqlCeParameter("@Id", id));
-            }
+            RunInTransaction(db, () =>
+            {
+                foreach (String id in idCollection)
+                {
+                    db.Database.ExecuteSqlCommand(_deteteVisitorsTemplate, new SqlCeParameter("@Id", id));
+                    db.Database.ExecuteSqlCommand(_deteteVisitorsAsContactsTemplate, new SqlCeParameter("@Id", id));
+                }
+            });
         }
 
         /// <summary>
@@ -622,23 +651,28 @@
         }
 
         /// <summary>
-        /// Inserts each visitor in turn, and the writes run at once; a failure stops the loop with
-        /// earlier visitors already inserted.
+        /// Inserts each visitor in turn, and the writes run at once. The whole collection is one
+        /// unit: a failure stops the loop and none of the visitors is stored, so the same
+        /// collection can be inserted again. When the caller already has a transaction open, the
+        /// work joins it and undoing the earlier visitors is left to the caller.
         /// </summary>
         public void InsertVisitors(DatabaseContext db, IEnumerable<VisitorData> collection, DateTime insertDateTime)
         {
             if (db == null) { throw new ArgumentNullException("db"); }
             if (collection == null) { throw new ArgumentNullException("collection"); }
 
-            foreach (VisitorData visitor in collection)
-            {
-                InsertVisitor(db, visitor, insertDateTime);
-            }
+            RunInTransaction(db, () =>
+            {
+                foreach (VisitorData visitor in collection)
+                {
+                    InsertVisitor(db, visitor, insertDateTime);
+                }
+            });
         }
 
         /// <summary>
         /// The Contacts row is written before the Contacts_Visitor row, and both use the visitor's
-        /// Id.
+        /// Id. The transaction that keeps the two rows together is the one InsertVisitors runs in.
         /// </summary>
         private void InsertVisitor(DatabaseContext db, VisitorData visitor, DateTime insertDateTime)
         {
